Some invoices carry no meaningful unit cost, yet the items sub-report always prints a unit cost column. The item column can already be hidden, but unit cost cannot. Hiding unit cost should be optional, should leave no empty gap in the layout, and should not change any existing caller.

The constructor builds the layout through InitializeComponent. It then calls SetItemColumnVisible, which can drop the item caption and the item row text box and give their width to the description column. Nothing comparable exists for the unit cost column. The header panel always holds _lbUnitCostColumnCaption and the row panel always holds _txtUnitCost. The only current caller passes three arguments: the items table, the caption customization and the item column flag.

I plan to follow the same pattern. The constructor gets a fourth parameter, unitCostColumnVisible, which defaults to true, so the existing three-argument call compiles and renders exactly as it does now. A new SetUnitCostColumnVisible method runs right after SetItemColumnVisible. It removes the unit cost caption and its row text box. Removing them is not enough on its own, because that would leave a hole between the quantity and price columns. So the quantity caption and _txtQty move right by the unit cost width, which keeps them flush against the price column. The description caption and _txtDescription grow by the same width so they still end where quantity begins. I reuse the widening expression from SetItemColumnVisible. An alternative is to set Style.Visible to false, but that would hide the text and still leave the gap.

Here are the designer values for the default case. Quantity sits at 12.255 cm. Unit cost is 1.693 cm wide, and price starts at 15.655 cm. With unit cost hidden, quantity moves to about 13.949 cm and still ends at the price column. The description starts at 3.302 cm and grows from 8.953 cm to about 10.647 cm, so it ends at 13.949 cm. If the item column is also hidden, the method runs second. The description is then already at x=0 and about 12.24 cm wide, and it grows to about 13.93 cm, just short of quantity. Still, the call order after SetItemColumnVisible does not matter.

The unit cost caption text and style are still applied after removal. That is harmless, because the text box is no longer part of any panel. A test should render with the flag set to false and check three things: no unit cost caption or cell appears, quantity starts where the description ends, and the default call produces the same layout as today.

@@ -20,7 +20,7 @@
 {
     public class ItemsSubRpt : Telerik.Reporting.Report
     {
-        public ItemsSubRpt(DataTable items, ItemsColumnCaption captionsCustomization, bool itemColumnVisible)
+        public ItemsSubRpt(DataTable items, ItemsColumnCaption captionsCustomization, bool itemColumnVisible, bool unitCostColumnVisible = true)
         {
             //
             // Required for telerik Reporting designer support
@@ -29,6 +29,8 @@
             // Must follow InitializeComponent, because it reads the designer sizes and removes
             // items from the panels filled there.
             SetItemColumnVisible(itemColumnVisible);
+            // Runs after SetItemColumnVisible so the description widening builds on its result.
+            SetUnitCostColumnVisible(unitCostColumnVisible);
 
             _lbItemColumnCaption.Value = captionsCustomization.ItemCaption;
             InvoiceInfo.InitTelerikStyleByTextStyle(_lbItemColumnCaption.Style, captionsCustomization.ItemCaptionTextStyle);
@@ -59,6 +61,24 @@
 
                 _headerPanel.Items.Remove(_lbItemColumnCaption);
                 _rowPanel.Items.Remove(_txtItemName);
+            }
+        }
+
+        private void SetUnitCostColumnVisible(bool visible)
+        {
+            if(!visible)
+            {
+                // The quantity caption and its row text box shift right by the unit cost width, so
+                // they stay flush with the price column. The description grows by the same width.
+                // For example, quantity moves from 12.255 cm to about 13.949 cm.
+                Unit freedWidth = _lbUnitCostColumnCaption.Size.Width;
+                _lbQtyColumnCaption.Location = _txtQty.Location =
+                new PointU(_lbQtyColumnCaption.Location.X + freedWidth, Unit.Cm(0));
+                _lbDescriptionCaption.Size = _txtDescription.Size =
+                new SizeU(_lbDescriptionCaption.Width + freedWidth, _lbDescriptionCaption.Size.Height);
+
+                _headerPanel.Items.Remove(_lbUnitCostColumnCaption);
+                _rowPanel.Items.Remove(_txtUnitCost);
             }
         }
 
